When alarms are disabled on a live flow computer, the products drawing shows nothing at all for an active density alarm: no rectangle, no blinking, no tooltip. It looks exactly like a healthy meter, so someone checking the configuration cannot tell that the density calculation is out of range and merely silenced. Disabling alarms should still keep the rectangle hidden and still, but hovering over the drawing should then say that density is out of range and that alarms are disabled. With no density alarm, or when the config is not live, there should be no tooltip, as today.

checkAlarm first asks one combined question, whether DISABLE_ALARMS is not 1 and the config is live, and looks at _isAlarmActive only if both hold. If either fails, it falls to the outer else, which hides the rectangle, stops StoryboardAlarm and sets the tooltip to null without consulting the density flag. Three different situations therefore end up looking identical: a healthy meter, an offline config, and a live meter whose density alarm is active but silenced. The third is the one that matters, because the information is already in hand and is simply dropped.

Disabling alarms is a request not to be nagged, so I don't want to bring back the rectangle or the animation in that state. A tooltip is different: it appears only when somebody hovers over the drawing, which makes it a quiet enough place to say that density is out of range and that alarms are disabled. The control already uses the tooltip on gridProductsMeter to explain the blinking, so this adds no new visual element and needs no XAML change.

The simplest way to get there is to regroup the two conditions. The outer test becomes whether the config is live and _isAlarmActive is true, meaning there is a current density alarm to talk about. The inner test becomes whether disableAlarm is not 1, which decides how to talk about it: blink with the existing text, or stay hidden with the new one. Everything else goes to the outer else and clears. I could instead keep the present nesting and put a third branch between the two, but that would test live twice and leave two separate branches that both clear everything.

The two hiding blocks are already the same four statements, and under the new grouping they differ only in the tooltip they leave behind. So I move them into a private hideAlarm that takes the tooltip text, with null meaning no tooltip. The blinking branch stays as it is, including its message, since it has only one user and nothing about it needs to change.

Take a live config with DISABLE_ALARMS at 1 and the density alarm active. Today the combined test is false, the outer else runs, and the tooltip is null. With the new grouping the outer test is true, the inner one is false, and the rectangle is hidden and the storyboard stopped just as before, but the tooltip reads "Density calculation is out of range, but alarms are disabled." Set DISABLE_ALARMS to 0 with the rest the same, and both versions make the rectangle visible, begin the storyboard and show "Density calculation is out of range!".

The offline case has to stay silent. If live is false, the density flag describes a config that is not live, so claiming that density is out of range would be misleading whatever DISABLE_ALARMS says. Putting live in the outer test ensures that: both tooltips require it. The comparison with 1 also keeps its exact meaning, so a register value of 2 still counts as alarms enabled. Moving from enabled to disabled on a later refresh replaces the old tooltip rather than leaving it behind, because hideAlarm always assigns it.

One thing still has to be checked: whether Alarms itself honours DISABLE_ALARMS when it reports the density alarm. It probably does not, since checkAlarm reads that register separately and would hardly need to otherwise. If it did, the flag would be false whenever alarms are disabled and the new tooltip would never appear, though nothing else would go wrong. The comment on checkAlarm says that the tooltip is cleared in every case but the blinking one, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the tooltip-only state too.

A test should cover all eight combinations of live, disabled and density alarm active, checking both rectangle visibility and tooltip. Only live, enabled and active may show the rectangle; only live, disabled and active may give the new text; the other six must leave the tooltip null. It is also worth refreshing one instance from the blinking state to the disabled state and then to an offline config, to pin down that each step replaces what the previous one left.

@@ -1,6 +1,7 @@
 /*
  * Shows which product or application type a flow computer is set up for, and flags a density alarm
- * with a blinking rectangle and a tooltip. refresh stores the AppConfig it receives, builds a new
+ * with a blinking rectangle and a tooltip, or with a tooltip alone while alarms are disabled on a
+ * live flow computer. refresh stores the AppConfig it receives, builds a new
  * Alarms from it, and sets the label text and the density-alarm flag based on the flow computer
  * model. It then calls checkAlarm, which depends on the AppConfig that refresh has just stored.
  */
@@ -41,17 +42,18 @@
         }
 
         /// <summary>
-        /// The alarm shows only when DISABLE_ALARMS is not 1, the config is live and the density
-        /// alarm is active. In every other case the rectangle is hidden, StoryboardAlarm is stopped
-        /// and the tooltip is cleared. So going offline or disabling alarms also clears an alarm
-        /// that was showing.
+        /// The rectangle blinks only when DISABLE_ALARMS is not 1, the config is live and the density
+        /// alarm is active. In every other case the rectangle is hidden and StoryboardAlarm is
+        /// stopped. If the config is live and the density alarm is active but DISABLE_ALARMS is 1,
+        /// the tooltip still reports the silenced alarm; otherwise the tooltip is cleared as well.
+        /// So going offline clears everything, while disabling alarms leaves only the tooltip.
         /// </summary>
         private void checkAlarm()
         {
             ushort disableAlarm = _appConfig.getUInt16(RegisterNamesFC.DISABLE_ALARMS);
-            if (disableAlarm != 1 && _appConfig.live == true)
+            if (_appConfig.live == true && _isAlarmActive == true)
             {
-                if (_isAlarmActive == true)
+                if (disableAlarm != 1)
                 {
                     rectangleAlarm.Visibility = System.Windows.Visibility.Visible;
                     Storyboard dataStoryboard = (Storyboard)this.FindResource("StoryboardAlarm");
@@ -60,19 +62,25 @@
                 }
                 else
                 {
-                    rectangleAlarm.Visibility = System.Windows.Visibility.Hidden;
-                    Storyboard dataStoryboard = (Storyboard)this.FindResource("StoryboardAlarm");
-                    dataStoryboard.Stop();
-                    this.gridProductsMeter.ToolTip = null;
+                    hideAlarm("Density calculation is out of range, but alarms are disabled.");
                 }
             }
             else
             {
-                rectangleAlarm.Visibility = System.Windows.Visibility.Hidden;
-                Storyboard dataStoryboard = (Storyboard)this.FindResource("StoryboardAlarm");
-                dataStoryboard.Stop();
-                this.gridProductsMeter.ToolTip = null;
+                hideAlarm(null);
             }
+        }
+
+        /// <summary>
+        /// Hides the rectangle, stops StoryboardAlarm and replaces the tooltip with the given text.
+        /// Passing null leaves the drawing without a tooltip.
+        /// </summary>
+        private void hideAlarm(string toolTip)
+        {
+            rectangleAlarm.Visibility = System.Windows.Visibility.Hidden;
+            Storyboard dataStoryboard = (Storyboard)this.FindResource("StoryboardAlarm");
+            dataStoryboard.Stop();
+            this.gridProductsMeter.ToolTip = toolTip;
         }
 
         public void refresh(AppConfig appConfig)
